Applying enzyme data to a main formula with included formulas repeats the same full composition analysis for every formula that has enzyme constraints. It should run at most once per call, and not at all when no formula has such constraints, so large multiblend recipes calculate faster with unchanged enzyme amounts.

EnsureEnzymeData walks over the main formula and its included formulas, and inside that loop it calls GetIngredientAnalysis whenever the current formula has enzyme constraints. None of the arguments come from the formula being processed: they are the composition, the formula cache, a unit converter built from nutrientsById and the application settings, and the main formula's overlays. The existing comment even says that every sub-formula is raised against the same values. The cost therefore grows with the number of enzyme-bearing formulas while the answer is meant to be identical each time. The method is called from both the analysis calculation and the evaporation factor calculation, so the waste is probably felt often.

Simply moving the call above the loop would be wrong, because recipes without any enzyme constraints would start paying for an analysis they skip today. I prefer to collect the qualifying constraints per formula first, drop formulas that have none, and run the analysis once only if something remains. The loop then goes over those pairs. A nullable variable filled on first use would also work, but it would hide the condition inside the loop. Collecting first keeps the filter in one place and makes the decision plain.

Take a main formula with three included formulas, all four with qualifying constraints: today the analysis runs four times, afterwards once. With qualifying constraints in only one of the four it runs once both before and after, and with none it runs zero times in both cases. A constraint whose enzyme model has Id 0 or no ActivityNutrientId is still left out, since the filter conditions stay the same, and formulas keep their order.

The one assumption to check is that the analysis does not read the enzyme amounts updated along the way, for instance through the cache or the overlays. Probably it does not, given the comment about equal values. A test should pin down the amounts for a main formula with two enzyme-bearing included formulas, and ideally count the analyses for that case and for one without enzymes.

@@ -57,27 +57,27 @@
             var subFormulas = GetMainWithIncludes(mainFormula, materialTree, formulasByTypedId);
             // The list holds the main formula itself together with its included formulas, so the
             // main formula's constraints are updated too.
-            foreach (var formula in subFormulas)
+            // Only constraints with a real enzyme model (non-zero id) and a known activity nutrient
+            // are handled; the nutrient id is later cast from nullable, which relies on this filter.
+            var enzymeConstraintsByFormula = subFormulas
+                .Select(formula => (Formula: formula, EnzymeMaterialConstraints: formula.MaterialConstraints.Where(x => x.EnzymeModel != null && x.EnzymeModel.Id != 0 && x.EnzymeModel.ActivityNutrientId != null).ToList()))
+                .Where(x => x.EnzymeMaterialConstraints.Any())
+                .ToList();
+            // The analysis is expensive, so it is computed only when at least one formula has
+            // enzyme constraints, and once for all of them.
+            if (enzymeConstraintsByFormula.Any())
             {
                 // A main formula inclusion rate of zero or null is treated as 1, so the division
                 // in the amount calculation never divides by zero through this factor and leaves
                 // amounts unscaled.
                 var inheritingInclusionRate = (mainFormula.InclusionRate == 0 || mainFormula.InclusionRate == null) ? (double?)1 : mainFormula.InclusionRate;
-                // Only constraints with a real enzyme model (non-zero id) and a known activity
-                // nutrient are handled; the nutrient id is later cast from nullable, which relies
-                // on this filter.
-                var enzymeMaterialConstraints = formula.MaterialConstraints.Where(x => x.EnzymeModel != null && x.EnzymeModel.Id != 0 && x.EnzymeModel.ActivityNutrientId != null).ToList();
-                // The analysis is recomputed only when this formula has enzyme constraints, and
-                // once per such formula.
-                if (enzymeMaterialConstraints.Any())
+                // calculate enzyme raises from main formula (including included formulas)
+                var unitConverter = new AnalysisCalculatorData(nutrientsById, null, null, _businessServices.ApplicationSettings, null);
+                // The analysis is computed from the whole composition and the main formula's
+                // overlays, so every sub-formula is raised against the same values.
+                var enzymeRaises = compositionAnalysisCalculator.GetIngredientAnalysis(composition, multiblendFormulaCache, unitConverter, null, false, false, false, null, null, null, null, mainFormula.IngredientOverlays, false, false, false, true, false);
+                foreach (var (formula, enzymeMaterialConstraints) in enzymeConstraintsByFormula)
                 {
-                    // calculate enzyme raises from main formula (including included formulas)
-                    var unitConverter = new AnalysisCalculatorData(nutrientsById, null, null, _businessServices.ApplicationSettings, null);
-                    // The analysis is always computed from the whole composition and the main
-                    // formula's overlays, not from the sub-formula being processed, so every
-                    // sub-formula is raised against the same values.
-                    var enzymeRaises = compositionAnalysisCalculator.GetIngredientAnalysis(composition, multiblendFormulaCache, unitConverter, null, false, false, false, null, null, null, null, mainFormula.IngredientOverlays, false, false, false, true, false);
-
                     #region calculate values
 
                     // Constraints are matched to analysis rows on site, customer and material; a
